MergeDataList gives no sign when merge data goes wrong. AddAll quietly drops everything when the key and value counts differ. Put can pad hundreds of empty columns, or quietly replace a key that already sat at that index. A missing field comes back as an empty string. Update can store a value that is never written. A value containing '^' or a line break shifts every later column in the data row. When a merged form comes out wrong, nothing shows which of these happened. I want optional diagnostics that report these cases, off by default, with the written files staying byte for byte the same.

This class turns merge fields into caret-delimited rows, and the mail merge opens those rows as its data source. Nearly every way the data can go wrong is silent. AddAll returns false on a length mismatch, and a caller that ignores the result has an empty list with no clue why. WriteValues writes whatever Get returns. When a stored value is null, that column is simply blank. When a value contains '^', '\r' or '\n', the row gains extra columns. Those columns no longer line up with the key row that WriteKeys and WriteDelimiterRow describe. GetCaseInsensitive turns a miss into "". Update stores a value under any key, even one that will never be written. The outputs are all correct as designed. What is missing is visibility.

Nothing in this file logs anything, so I reach for the standard library. System.Diagnostics gives me a TraceSwitch named "MergeDataList" and Trace.WriteLineIf. The switch defaults to Off when nothing configures it, so existing behaviour and the existing tests are untouched. Anyone chasing a bad form can raise it to Warning or Verbose. I prefer a switch to always-on Trace.WriteLine calls. Put padding is normal for some callers: the V25 print request does Put(509, ...) and Put(1255, ...) on a fresh list. Unconditional messages would flood the listeners on every print. I also prefer it to a debug-only Debug.WriteLine, because these problems show up on deployed machines with real patient data, not in a debugger.

I grade the messages by level. Warning covers cases where data is lost or misaligned: an AddAll mismatch, a key or value that breaks the columns, a key written with no value, a Put that displaces a different key, and an Update for a key not in Keys. Info covers things the header comment calls legitimate but that are often mistakes: a repeated key in Add, and a GetCaseInsensitive miss. Verbose covers the routine shape information: how many slots Put padded, and a per-row summary from WriteValues.

AddAll gets braces around its early return, and a message with both lengths. Today, AddAll(new[]{"name","chart"}, new[]{"Jane"}) returns false and nothing else happens. With the switch at Warning it also traces "MergeDataList.AddAll: 2 keys but 1 values, nothing added". The return value is unchanged.

For column breaking, I add a small private helper, BreaksColumns. It checks a string for _delimiter, '\r' or '\n' with IndexOfAny. Using _delimiter rather than a literal '^' keeps it right if the delimiter ever changes. WriteKeys calls it on each key just before writing it. Add never puts a null key in Keys, because the StringDictionary indexer rejects it first, but Put stores aKey in Keys before that indexer throws, so a null key can be left there. WriteValues now reads Get(key) once into a local. It warns when the value is null, or when a non-null value breaks the columns, and then writes that same local. A null string still writes nothing through the string overload, so the row is identical to today's. Take a value of "Smith^Jane" under "name", next to "chart" and "visit". The row still reads "Smith^Jane^1001^V7", but a Warning now says the value of key "name" holds the delimiter or a line break. WriteValues also counts empty placeholders and keys without a value, and traces a Verbose summary after the loop with the column count.

Add gets a check with _dictionary.ContainsKey before the assignment. StringDictionary compares keys without regard to case, so "Name" after "name" is also reported. That matters because every position of that key then writes the latest value. ContainsKey(null) throws ArgumentNullException, just as the indexer assignment did before, so a null key fails the same way.

Put is where the V25 caller lives. The padding loop now counts the slots it appends. When it appends any, a Verbose message gives the count and the target index. On a fresh list, Put(509, ...) pads 510 slots. A following Put(1255, ...) pads 746 more, since Count is 510 and index 1255 needs 1256 entries. The slot at anIndex is one of the padded ones and is overwritten immediately, so the message says slots padded, not placeholders left. That keeps it consistent with the existing comment's example, where Put(4, ...) with 2 keys adds three and leaves two empty. When nothing was padded, the index already existed. If it held a non-empty key that differs from aKey regardless of case, that key vanishes from Keys while its value stays in the dictionary. That case gets a Warning naming both keys. A negative index still throws ArgumentOutOfRangeException, only one statement earlier, and that statement still changes nothing.

GetCaseInsensitive traces an Info message before its final return "". Whether a miss is a bug depends on the caller, so this is not a warning. Update checks whether aKey matches any entry in _array without regard to case, since the dictionary would write such a key under its listed position. If nothing matches, it warns that the value is stored but never written. The scan runs only when TraceWarning is on, so the normal path costs nothing extra. A null aKey makes String.Compare return non-zero, so the message prints an empty name, and the indexer then throws exactly as before. The existing comment on Update stays true.

I considered logging the file path in each Write...File method. The paths are fixed names under ResourcePath and say little about why a merge went wrong. The row contents are what matter, and WriteValues feeds both the data file and the combined header-and-data file. So the diagnostics sit in WriteKeys and WriteValues rather than in the file methods.

Nothing a caller can observe changes, except when Put has left a null key in Keys. Return values, the bytes written and the order of Keys are all as before, and so are exceptions, except that WriteKeys now throws on such a null key instead of writing nothing for it. The only new surface is the configurable switch name "MergeDataList", and it must be named exactly that for configuration to find it. That is also why I explain it in a comment beside the field.

A test should raise the switch level in code and attach a listener that collects lines. It should then check four things. AddAll with mismatched arrays returns false and logs the counts. Putting "a^b" and writing a data file still gives "a^b..." on disk and logs one Warning. Put(4, ...) on two keys logs three padded slots at Verbose. With the switch Off, the existing assertions such as "Jane^1001^V7\r\n^^\n" still hold and nothing is logged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace PccPlus.Core
 {
@@ -21,6 +22,9 @@
 		private StringDictionary _dictionary = new StringDictionary();
 		private StringCollection _array			= new StringCollection();
 		private char _delimiter = '^';
+		// Diagnostics stay off unless the "MergeDataList" switch is raised: Warning reports lost or
+		// misaligned data, Info adds repeats and lookup misses, Verbose adds padding and row shape.
+		private static TraceSwitch _traceSwitch = new TraceSwitch("MergeDataList", "Merge data list diagnostics");
 		public MergeDataList()
 		{}
 
@@ -29,7 +33,11 @@
 			// Mismatched lengths add nothing and return false; otherwise the pairs are added in
 			// order.
 			if (keys.Length != values.Length)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format(
+					"MergeDataList.AddAll: {0} keys but {1} values, nothing added", keys.Length, values.Length));
 				return false;
+			}
 
 			for (int i=0; i<keys.Length; i++)
 			{
@@ -87,6 +95,10 @@
 				else
 					aWriter.Write(_delimiter);
 				
+				// A key holding the delimiter or a line break splits into extra header columns.
+				if (BreaksColumns(key))
+					Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format(
+						"MergeDataList.WriteKeys: key \"{0}\" holds the delimiter or a line break", key));
 				aWriter.Write(key);
 			}
 		}
@@ -94,6 +106,8 @@
 		public void WriteValues(StreamWriter aWriter)
 		{
 			bool first = true;
+			int placeholders = 0;
+			int unset = 0;
 			foreach (string key in Keys)
 			{
 				if (first)
@@ -104,9 +118,33 @@
 				// An empty key, such as one left by Put padding, still gets its delimiter but no
 				// value, so the columns stay aligned with the key row.
 				if (key.Length == 0)
+				{
+					placeholders++;
 					continue;
-				aWriter.Write(Get(key));
-			}
+				}
+				string value = Get(key);
+				if (value == null)
+				{
+					unset++;
+					Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format(
+						"MergeDataList.WriteValues: key \"{0}\" has no value, its column is written empty", key));
+				}
+				else if (BreaksColumns(value))
+				{
+					// The row has no quoting, so such a value shifts every later column.
+					Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format(
+						"MergeDataList.WriteValues: value of key \"{0}\" holds the delimiter or a line break", key));
+				}
+				aWriter.Write(value);
+			}
+			Trace.WriteLineIf(_traceSwitch.TraceVerbose, String.Format(
+				"MergeDataList.WriteValues: {0} columns, {1} empty placeholders, {2} keys without value",
+				Keys.Count, placeholders, unset));
+		}
+
+		private bool BreaksColumns(string aText)
+		{
+			return aText.IndexOfAny(new char[] { _delimiter, '\r', '\n' }) >= 0;
 		}
 		public void WriteDelimiterRow(StreamWriter aWriter)
 		{
@@ -126,6 +164,11 @@
 
 		public void Add(string key, string value)
 		{
+			// The dictionary ignores case, so "Name" after "name" is also a repeat; every position
+			// of the key then writes this latest value.
+			if (_dictionary.ContainsKey(key))
+				Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format(
+					"MergeDataList.Add: key \"{0}\" is repeated, all its columns now write the latest value", key));
 			_dictionary[key] = value;
 			_array.Add(key);
 		}
@@ -140,8 +183,15 @@
 		{
 			// Pads with empty keys until anIndex exists. With 2 keys, Put(4, ...) adds three
 			// empties and then overwrites index 4, which leaves indexes 2 and 3 empty.
+			int padded = 0;
 			while (_array.Count-1 < anIndex)
-			{this._array.Add("");}
+			{this._array.Add(""); padded++;}
+			if (padded > 0)
+				Trace.WriteLineIf(_traceSwitch.TraceVerbose, String.Format(
+					"MergeDataList.Put: {0} slots padded to reach index {1}", padded, anIndex));
+			else if (_array[anIndex].Length > 0 && String.Compare(_array[anIndex], aKey, true) != 0)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format(
+					"MergeDataList.Put: key \"{0}\" at index {1} is replaced by \"{2}\"", _array[anIndex], anIndex, aKey));
 			
 			_array[anIndex] = aKey;
 			_dictionary[aKey] = aValue;
@@ -168,6 +218,8 @@
 					return Get(key);
 				}
 			}
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format(
+				"MergeDataList.GetCaseInsensitive: no key matches \"{0}\", returning an empty string", aKey));
 			return "";
 		}
 
@@ -175,6 +227,21 @@
 		{
 			// Changes only the value and leaves the key order untouched; a key not already in Keys
 			// is stored but is never written.
+			if (_traceSwitch.TraceWarning)
+			{
+				bool listed = false;
+				foreach (string key in this._array)
+				{
+					if (String.Compare(aKey, key, true) == 0)
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed)
+					Trace.WriteLine(String.Format(
+						"MergeDataList.Update: key \"{0}\" is not in Keys, its value is stored but never written", aKey));
+			}
 			_dictionary[aKey] = aValue;
 		}
 
